A brush read from QuickBrushes is only the result of one lookup. An element coloured with it keeps that brush when the theme's resources are later replaced, until someone assigns it again. WPF elements can follow a resource by its key, but the class does not say which key stands behind each shortcut, and several keys are bare strings inside the getters. For every brush offered here, callers should be able to get the matching resource key, so that an element can stay in step with the theme. All existing brush properties must keep returning what they return today.

The header comment states the limitation itself: a getter asks Theme.ResourceBrush on every read, so a stored result keeps whatever that one lookup returned. Reading the property again gives a current brush, but an element does not read the property again. It holds the object it was given. ThemeDraingImageLabel does this when it assigns QuickBrushes.StaticText to a Foreground, and a label coloured that way needs a second assignment after the theme's entries are swapped.

WPF already has an answer for elements: FrameworkElement.SetResourceReference takes a dependency property and a resource key, and looks the value up again when the resources in reach change. What is missing is the key. StaticText hides "Brush.Text" in its getter, DateRed hides "BaseBrush.001", and DataAxisLabel hides "Data.axis_label". Anyone who wants a reference today has to copy such a string out of this class, and the copy goes stale silently if the getter's string ever changes.

The platform has a convention for this in SystemColors, where WindowBrush sits beside WindowBrushKey. I follow it: every brush property gets a companion with the same name plus Key, returning the string the brush is looked up with. A caller who knows StaticText then finds StaticTextKey without reading the source, and the call is the ordinary SetResourceReference rather than something to learn from us.

I consider a helper that takes an element and a property and wires up the reference itself. It would only wrap one framework call, and it would still need some way to say which brush is meant, which is the key again. Another route is to remember every element that asked for a brush and repaint it on a theme change. That needs weak references, a signal from Theme and some care about threads, all to rebuild what the resource system does already. Exposing the keys is smaller and adds no state, so the statement that the class has no fields stays true.

The keys have to cover every brush, not only those with literal strings. One could say that the others are reachable through BrushKeys, but the names do not line up: DataWhite reads BrushKeys.TextHighlight, for instance. A caller guessing from the property name would look for the wrong constant. With DataWhiteKey the pairing is stated once for callers, and a comment keeps the warning about the odd name.

For the seven literal keys I want the string to exist in one place. The getters of DataAxisLabel, LabelForeground, DateRed, DateRedHalf, StaticText, BorderGridLine and GridLine therefore read their own key property instead of repeating the text. Where the key comes from BrushKeys, the getter already names a shared constant, so I leave it alone and let the key property return the same constant. The cost is that this pairing is written twice, which the comment above the keys says openly.

I make the companions get-only properties, not const fields. A public const string is copied into every assembly that uses it, so a later key change would not reach callers that were not rebuilt. A const initialised from BrushKeys would also demand that each member there is a compile-time constant, while a property works for a readonly field just as well. The type is string, since the present comment on StaticText speaks of the constant holding a string; that the BrushKeys members are declared as string is thus a safe but still inferred reading.

Take StaticText as an example. Today the getter calls Theme.ResourceBrush("Brush.Text"). Afterwards it calls Theme.ResourceBrush(StaticTextKey), and StaticTextKey returns "Brush.Text", so the lookup receives an equal string and the answer is the same. An expression such as brush ?? QuickBrushes.StaticText, which the image label also uses, compiles and behaves as before.

Now suppose "Brush.Text" resolves to a black brush and the entry is then replaced by a white one. A Foreground assigned from StaticText still holds the black brush, both today and afterwards, because that is what assigning an object means. A Foreground given SetResourceReference with StaticTextKey shows black first and white after the replacement. The improvement is therefore opt-in, and no present caller changes its look just because the keys exist.

This rests on one condition outside the class: the dictionary that Theme.ResourceBrush searches must also be in reach of the element's own resource lookup. That is probably so, since a theme's entries normally sit in the application resources, but it should be checked before callers move over. If Theme kept a private dictionary, the keys would still be correct names, yet a resource reference would not find them.

Drawings are a real boundary. The image label also assigns StaticText to the Brush of a GeometryDrawing, and a drawing is not a FrameworkElement, so it has no SetResourceReference. Such a brush must still be assigned afresh after a theme change. I say so in the class remarks, because a reader who converts the text and forgets the icon beside it would end up with two colours. A further trap is ordinary WPF behaviour: assigning a plain brush to the property later replaces the reference, and the element stops following.

Several existing comments describe the literals, and they have to travel with them. The warning that a literal must match character for character belongs beside "Data.axis_label" in its new position. The note that DateRed and DateRedHalf are independent goes with their two keys, as do the remarks about "Brush.Text" and "Brush.Border" against their BrushKeys counterparts. I must not merge any of those pairs, tempting as it looks: whether BrushKeys.Border equals "Brush.Border" is a matter for BrushKeys, and folding them could change a colour.

The header also needs rewording, since it says that each getter calls Theme.ResourceBrush, and the key getters do not. I use the occasion to show the one-line call an element needs, because a list of keys without its purpose invites people to pass them back to the lookup and store the result once more. The remark that the class holds only static properties remains right.

The most useful test walks the public static properties by reflection: for each one of type Brush there is a string property with the same name plus Key, and the brush equals Theme.ResourceBrush of that key. This guards exactly the pairing that is written twice. Beside it I would pin the seven literal values as plain strings, so that a slip in "Label.Static.Foreground" fails at once. A last test could put a reference to StaticTextKey on a TextBlock, replace the "Brush.Text" entry in its resources and expect the new brush.

@@ -1,7 +1,14 @@
 /*
- * Static shortcuts to theme brushes. The class has no fields, and each getter calls
- * Theme.ResourceBrush on every read with either a BrushKeys constant or a literal key string, so a
- * stored result keeps whatever that one lookup returned.
+ * Static shortcuts to theme brushes. The class has no fields. Each brush getter calls
+ * Theme.ResourceBrush on every read, so a stored result keeps whatever that one lookup returned.
+ *
+ * Each brush X has a companion XKey, which returns the resource key that X is looked up with. An
+ * element that should follow the theme takes a reference to the key instead of the brush:
+ *
+ *     textBlock.SetResourceReference(TextBlock.ForegroundProperty, QuickBrushes.StaticTextKey);
+ *
+ * Literal key strings are written only in the XKey properties at the end of the class. All other
+ * keys come from BrushKeys, and their brush getters name the same constant.
  */
 using Weldalio.UI;
 namespace Weldalio.Sdk
@@ -12,15 +19,19 @@
     /// <summary>
     /// Sealed and holding only static properties, so nothing needs an instance.
     /// </summary>
+    /// <remarks>
+    /// A brush property gives the brush found at the moment of the read. A key property gives the
+    /// name of that resource, for use with <see cref="FrameworkElement.SetResourceReference"/>,
+    /// which looks the brush up again when the resources change. A <see cref="Drawing"/> has no
+    /// such method, so its brush has to be assigned again after a theme change.
+    /// </remarks>
     public sealed class QuickBrushes
     {
         public static Brush DataAxisLabel
         {
             get
             {
-                // A literal key must match the resource key character for character, since it does
-                // not go through BrushKeys.
-                return Theme.ResourceBrush("Data.axis_label");
+                return Theme.ResourceBrush(DataAxisLabelKey);
             }
         }
 
@@ -77,7 +88,7 @@
         {
             get
             {
-                return Theme.ResourceBrush("Label.Static.Foreground");
+                return Theme.ResourceBrush(LabelForegroundKey);
             }
         }
 
@@ -85,9 +96,7 @@
         {
             get
             {
-                // DateRed and DateRedHalf read two separate literal keys, so changing one resource
-                // leaves the other as it was.
-                return Theme.ResourceBrush("BaseBrush.001");
+                return Theme.ResourceBrush(DateRedKey);
             }
         }
 
@@ -95,7 +104,7 @@
         {
             get
             {
-                return Theme.ResourceBrush("Brush.HalfRed");
+                return Theme.ResourceBrush(DateRedHalfKey);
             }
         }
 
@@ -127,9 +136,7 @@
         {
             get
             {
-                // StaticText reads the literal "Brush.Text" key while ModuleForeground reads
-                // BrushKeys.Text; the two meet only if that constant holds the same string.
-                return Theme.ResourceBrush("Brush.Text");
+                return Theme.ResourceBrush(StaticTextKey);
             }
         }
 
@@ -137,9 +144,7 @@
         {
             get
             {
-                // Uses the literal "Brush.Border" rather than BrushKeys.Border, which ModuleBorder
-                // reads.
-                return Theme.ResourceBrush("Brush.Border");
+                return Theme.ResourceBrush(BorderGridLineKey);
             }
         }
 
@@ -147,7 +152,7 @@
         {
             get
             {
-                return Theme.ResourceBrush("Brush.GridLine");
+                return Theme.ResourceBrush(GridLineKey);
             }
         }
 
@@ -199,5 +204,82 @@
                 return Theme.ResourceBrush(BrushKeys.OtherBorder);
             }
         }
+
+        // The keys follow, in the order of the brushes above. A key taken from BrushKeys is also
+        // named in its brush getter, so the two have to be changed together.
+
+        // A literal key must match the resource key character for character, since it does not go
+        // through BrushKeys.
+        /// <summary>Resource key of <see cref="DataAxisLabel"/>.</summary>
+        public static string DataAxisLabelKey { get { return "Data.axis_label"; } }
+
+        /// <summary>Resource key of <see cref="DataCandleFall"/>.</summary>
+        public static string DataCandleFallKey { get { return BrushKeys.CandleFall; } }
+
+        /// <summary>Resource key of <see cref="DataFall"/>.</summary>
+        public static string DataFallKey { get { return BrushKeys.DataFall; } }
+
+        /// <summary>Resource key of <see cref="DataMacro"/>.</summary>
+        public static string DataMacroKey { get { return BrushKeys.DataMacro; } }
+
+        /// <summary>Resource key of <see cref="DataRise"/>.</summary>
+        public static string DataRiseKey { get { return BrushKeys.DataRise; } }
+
+        /// <summary>Resource key of <see cref="DataSecurityName"/>.</summary>
+        public static string DataSecurityNameKey { get { return BrushKeys.SecurityName; } }
+
+        // The TextHighlight key, whatever the property name suggests.
+        /// <summary>Resource key of <see cref="DataWhite"/>.</summary>
+        public static string DataWhiteKey { get { return BrushKeys.TextHighlight; } }
+
+        /// <summary>Resource key of <see cref="LabelForeground"/>.</summary>
+        public static string LabelForegroundKey { get { return "Label.Static.Foreground"; } }
+
+        // DateRedKey and DateRedHalfKey are two separate literals, so changing one resource leaves
+        // the other as it was.
+        /// <summary>Resource key of <see cref="DateRed"/>.</summary>
+        public static string DateRedKey { get { return "BaseBrush.001"; } }
+
+        /// <summary>Resource key of <see cref="DateRedHalf"/>.</summary>
+        public static string DateRedHalfKey { get { return "Brush.HalfRed"; } }
+
+        /// <summary>Resource key of <see cref="ModuleBackground"/>.</summary>
+        public static string ModuleBackgroundKey { get { return BrushKeys.Module; } }
+
+        /// <summary>Resource key of <see cref="ModuleBorder"/>.</summary>
+        public static string ModuleBorderKey { get { return BrushKeys.Border; } }
+
+        /// <summary>Resource key of <see cref="ModuleForeground"/>.</summary>
+        public static string ModuleForegroundKey { get { return BrushKeys.Text; } }
+
+        // The literal "Brush.Text", while ModuleForegroundKey is BrushKeys.Text; the two meet only
+        // if that constant holds the same string.
+        /// <summary>Resource key of <see cref="StaticText"/>.</summary>
+        public static string StaticTextKey { get { return "Brush.Text"; } }
+
+        // The literal "Brush.Border" rather than BrushKeys.Border, which is ModuleBorderKey.
+        /// <summary>Resource key of <see cref="BorderGridLine"/>.</summary>
+        public static string BorderGridLineKey { get { return "Brush.Border"; } }
+
+        /// <summary>Resource key of <see cref="GridLine"/>.</summary>
+        public static string GridLineKey { get { return "Brush.GridLine"; } }
+
+        /// <summary>Resource key of <see cref="HighLight"/>.</summary>
+        public static string HighLightKey { get { return BrushKeys.HighLight; } }
+
+        /// <summary>Resource key of <see cref="HighLightBorder"/>.</summary>
+        public static string HighLightBorderKey { get { return BrushKeys.HighLightBorder; } }
+
+        /// <summary>Resource key of <see cref="Transparent"/>.</summary>
+        public static string TransparentKey { get { return BrushKeys.Transparent; } }
+
+        /// <summary>Resource key of <see cref="OpacityControl"/>.</summary>
+        public static string OpacityControlKey { get { return BrushKeys.OpacityControl; } }
+
+        /// <summary>Resource key of <see cref="Control"/>.</summary>
+        public static string ControlKey { get { return BrushKeys.Control; } }
+
+        /// <summary>Resource key of <see cref="OtherBorder"/>.</summary>
+        public static string OtherBorderKey { get { return BrushKeys.OtherBorder; } }
     }
 }
